The V2_1 image writer always walks every precise-grayscale coefficient set of the selected mode. After one set is adjusted there is no way to refresh just its registers: all slots are rewritten, large gray tables included, so unchanged slots are disturbed and the send takes longer than needed. Callers should be able to send a single set, chosen by its zero-based position, with the same targeting and magnitude-only choices, and without having to supply stored blocks. They should learn whether that set exists. Sending all sets must keep working exactly as it does today.

GetImagePackageV2_1 is all or nothing. It finds the coefficient sets of the selected mode, returns silently if there are none, and then runs a loop from 0 to coefLists.Count. Its parameters choose the targets and whether the large tables are dropped, but nothing in them says which set is wanted. Somebody who changes one set has to push every slot again.

The cost grows with the number of sets. With three sets, refreshing the last one also rewrites the first two, although their contents have not changed. isOnlySendMagnitude shortens each slot, but it does so by leaving out the tables, which is no help when a table is what changed. The missing choice is along the other axis: which slot, not how much of it.

The layout already suits a narrower send. Most addresses are computed from the index at the top of each pass, for example periodX540 as 0x600 times i, or frame2Frame3Parameter as 0x214 plus redImageBase times i. A pass for set 2 therefore needs nothing from the passes before it, as far as those registers are concerned.

The decode register is the exception. redModuleDecodeEn is not computed from the index; it is advanced by 0x2000 at the bottom of each pass. That gives 0x222 for set 0, 0x2222 for set 1 and 0x4222 for set 2, but only if every earlier pass has run. If I merely started the loop at 2, the tables would go to slot 2 while the decode byte went to offset 0x222, which belongs to slot 0. That would be a quiet corruption of a set nobody asked to touch, so this has to be put right as part of the same work.

I therefore set redModuleDecodeEn next to the other addresses, as 0x222 plus redImageBase times i, and drop the step at the end. For a full run the values are the same: 0x222, 0x2222, 0x4222 and so on. The four-byte form, which is written two addresses below the decode register, follows along because it is derived from the same variable.

For the interface I leave GetImagePackageV2_1 with its exact signature. The thermal code calls it with a segment list and the three targeting arguments, and that call has to go on meaning all sets. An extra optional parameter would still compile there, but the method may also be bound to an interface, which would have to be checked first, and a trailing index after four optional arguments is easy to get wrong. A separate public method, SendImageSetPackageV2_1, with the index as its first and only required argument, says plainly what it does.

Both public methods go through one private writer that takes a nullable index. Null means every set, and a value means that set alone. Copying the loop body for the single case is the alternative I reject: the choice of link type and the per-link layouts would then live in two places and drift apart. Turning the index into loop bounds keeps the body shared and needs no skip test on each pass.

The index is checked against the number of sets before the bounds are used. With three sets, index 2 gives a loop from 2 up to but not including 3, so exactly one pass runs and the decode register is at offset 0x4222. Index 3 and index -1 both return false with nothing sent. Doing the range check first also means the addition of one is only made on an index already known to be in range, so an extreme value such as int.MaxValue cannot wrap round.

The existing method stays quiet when there are no sets, and I keep it that way by ignoring the result there. For the single-set call silence would be a poor answer, since a stale position after a mode change would look like a successful refresh. A bool is enough to tell the two apart. It reports only that the set was found and its packages were passed on; it does not say that the hardware accepted them, and the summary states this so nobody reads more into it.

The stored blocks serve only to override gray depth and max gamma for a slot. A caller refreshing one set may well not have them at hand, so the new method accepts null and hands the writer an empty list, which leaves the values from the card's CapabilityParam in force. I do this substitution in the new method only. The existing one passes its argument on untouched, so whatever a null list does there today, it still does. A caller who does hold the blocks should pass them, otherwise the slot may get the card's depth instead of its own.

Some limits remain deliberate. The position refers to the mode that is selected at the moment of the call, just as in the full send, so the caller is responsible for choosing the mode first. There is also no attempt to detect which sets have changed; that knowledge belongs to whoever edits them, and guessing it here would need stored state that this method does not have.

A test should record the packages and their addresses for a mode with three sets. The full send should give the same sequence as now, including decode offsets 0x222, 0x2222 and 0x4222. The single send for position 2 should equal the last third of that sequence when given the same blocks, and its decode write is the assertion that matters most. Positions -1 and 3 should return false with an empty recording, as should any position when the selected mode has no sets. A case with isOnlySendMagnitude set should show that the option still removes the large tables for the chosen slot.

@@ -4,7 +4,8 @@
  * isPublicD, listEquip and isBroad targeting and, in most calls, a 30000 timeout.
  * GetImagePackageV2_1 walks the precise-grayscale coefficient sets of the selected mode, picks a
  * link type for each set from which arrays hold data, and writes magnitude, gray tables and a
- * decode byte into a register slot spaced 0x2000 per set. SetSetp1WithoutImageEngineboot replays a
+ * decode byte into a register slot spaced 0x2000 per set; SendImageSetPackageV2_1 writes the slot
+ * of one chosen set and leaves the others alone. SetSetp1WithoutImageEngineboot replays a
  * chip's stored packages minus a fixed address list, calls the V2 or V2_1 image writer in
  * magnitude-only mode, then replays image-engine packages. The remaining helpers each send one
  * group: writes to 0x010000C1, code-chip and decode parameters, gamma and image-quality switches,
@@ -40,17 +41,55 @@
         /// </summary>
         public void GetImagePackageV2_1(List<Block> fieldBlocks, bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false, bool isOnlySendMagnitude = false)
         {
+            // A mode without coefficient sets is not an error here, so the result is not used.
+            SendImageSetsV2_1(fieldBlocks, null, isPublicD, listEquip, isBroad, isOnlySendMagnitude);
+        }
+
+        /// <summary>
+        /// Writes the register slot of one coefficient set of the selected mode and leaves the
+        /// slots of the other sets as they are. setIndex counts from 0 in the order of the mode's
+        /// sets. fieldBlocks has the same use as in GetImagePackageV2_1 but may be null, in which
+        /// case the card's own gray depth and max gamma are sent.
+        /// Returns false without sending when the selected mode has no set at setIndex; true means
+        /// that the packages were passed on, not that the hardware accepted them.
+        /// </summary>
+        public bool SendImageSetPackageV2_1(int setIndex, List<Block> fieldBlocks = null, bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false, bool isOnlySendMagnitude = false)
+        {
+            return SendImageSetsV2_1(fieldBlocks ?? new List<Block>(), setIndex, isPublicD, listEquip, isBroad, isOnlySendMagnitude);
+        }
+
+        /// <summary>
+        /// Shared writer behind GetImagePackageV2_1 and SendImageSetPackageV2_1: a null setIndex
+        /// writes the slots of all coefficient sets in order, any other value only the slot of
+        /// that set. Returns false when there was no set to write.
+        /// </summary>
+        private bool SendImageSetsV2_1(List<Block> fieldBlocks, int? setIndex, bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad, bool isOnlySendMagnitude)
+        {
             // Nothing is sent when the card has no coefficient sets, or none whose ModeName equals
             // the selected mode's name.
             if (CommonConstValue.Instance.ReceiverCardInstance.MutiModeCalibrationInfo.PreciseGrayscaleCoefsList == null || CommonConstValue.Instance.ReceiverCardInstance.MutiModeCalibrationInfo.PreciseGrayscaleCoefsList.Count == 0)
             {
-                return;
+                return false;
             }
             var imageGrayCoef = CommonConstValue.Instance.ReceiverCardInstance.MutiModeCalibrationInfo?.PreciseGrayscaleCoefsList.Find(item => item.ModeName == CommonConstValue.Instance.ReceiverCardInstance.Modes[CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex]);
             var coefLists = imageGrayCoef?.PreciseGrayscaleCoefsList;
             if (coefLists == null || coefLists.Count == 0)
             {
-                return;
+                return false;
+            }
+            // The loop below runs from firstSet up to, but not including, endSet: all sets by
+            // default, or the single requested one.
+            int firstSet = 0;
+            int endSet = coefLists.Count;
+            if (setIndex.HasValue)
+            {
+                // An index outside the mode's sets has no slot of its own, so nothing is sent.
+                if (setIndex.Value < 0 || setIndex.Value >= coefLists.Count)
+                {
+                    return false;
+                }
+                firstSet = setIndex.Value;
+                endSet = firstSet + 1;
             }
             // These first allocations are placeholders; each link branch allocates fresh buffers,
             // so short copies in one set never carry bytes from an earlier set.
@@ -94,7 +133,7 @@
             if (coefLists != null && coefLists.Count != 0)
             {
 
-                for (int i = 0; i < coefLists.Count; i++)
+                for (int i = firstSet; i < endSet; i++)
                 {
                     // Each mode's register addresses are derived from its index, so every mode
                     // writes into its own 0x2000 slot whatever link the earlier modes used. The 540
@@ -107,6 +146,9 @@
                     blueIndex540 = 0x200 + redImageBase * (uint)i;
                     frame2Frame3Parameter = 0x214 + redImageBase * (uint)i;
                     periodX540 = 0x600 * (uint)i;
+                    // The decode register follows the index too: 0x222 for set 0, 0x2222 for set 1,
+                    // also when the earlier sets are not written.
+                    redModuleDecodeEn = 0x222 + redImageBase * (uint)i;
                     var grayDepth = (int)CommonConstValue.Instance.ReceiverCardInstance.ConstData.CapabilityParam.GrayDepth;
                     var maxGamme = (int)Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ConstData.CapabilityParam.MaxGamma;
                     if (reglist != null)
@@ -302,11 +344,9 @@
                         xbit[2] = imageOper;
                         SendPackage(GetPackage(xbit, blackRegion + redModuleDecodeEn - 2, 0, 0, 0), isPublicD, listEquip, isBroad, 30000);
                     }
-                    // Steps the decode register by one slot per set: 0x222 for set 0, 0x2222 for
-                    // set 1.
-                    redModuleDecodeEn += 0x2000;
-                }
-            }
+                }
+            }
+            return true;
         }
 
         /// <summary>
